The HeldOpen migration spells out every Doors column in full, five times in Up and five times in Down. The table name is repeated in each of those ten calls, and nullable: false in each of the five additions. That bulk hides the one thing a reviewer must check: that Down undoes exactly what Up does. Please remove the repetition so that the two column lists can be compared at a glance. The migration must behave exactly as today, with the same columns, types, nullability, table and order of operations.

The header comment sets the rule for this migration: Up and Down must stay mirror images of each other. For the Doors columns, the present layout makes that rule hard to check. Up has five AddColumn calls of four lines each, and Down has five DropColumn calls of three lines each, all separated by blank lines. What differs from call to call is only the column name and, in Up, whether the type is bool or int. Everything else is the same text written again.

The repeated text is also where a slip could hide. The literal "Doors" stands in all ten calls, and nullable: false stands in all five additions. If one of the table literals were mistyped, the code would still compile, because the argument is just a string, and the mistake would probably surface only when the migration ran against a database. I want the table name and the nullability to be decided once, so that each call states only what is particular to its column.

I therefore add two small private static methods, AddDoorColumn<T> and DropDoorColumn, and a constant DoorsTable that both of them use. AddDoorColumn<T> forwards its type argument to AddColumn<T> and passes nullable: false. DropDoorColumn forwards the name to DropColumn. Up then has five consecutive one-line calls and so does Down, with the names in the same sequence, which makes the comparison a matter of reading two short lists.

A single shared list of columns that Up and Down both loop over would enforce the mirror more strongly, and I considered it. The difficulty is that AddColumn takes the column type as a generic argument, and the five columns mix bool and int. A list would need a delegate or a type flag per entry, plus a branch or an indirect call in the loop. For five fixed columns that is harder to read than the calls it replaces.

Grouping the names by type, with one array for bool and one for int, would avoid the delegate but change the order. Today the sequence is two bool columns, then two int columns, then SuppressMotionOnDoorOpen, which is bool again. Adding all bool columns first would move SuppressMotionOnDoorOpen ahead of HeldOpenBuzzerTime, and a newly migrated database would probably end up with a different physical column order. A refactor should not cause that, so I keep the calls in their present sequence.

Take HeldOpenBuzzerTime as an example. Under the present lines, Up calls AddColumn<int> with name "HeldOpenBuzzerTime", table "Doors" and nullable false. Under the new lines, Up calls AddDoorColumn<int> with that name, and the method calls AddColumn<int> with the same three values. In Down, the present call is DropColumn with name "HeldOpenBuzzerTime" and table "Doors", and DropDoorColumn passes exactly those two arguments. For SuppressMotionOnDoorOpen the only difference is that the type argument is bool, which is forwarded in the same way.

The primary key steps on AceVariables stay written out. They could share a constant or a method too, but Up ends with a key over Key and PartitionId while Down ends with a key over Key alone. That difference is the part of the migration that deserves to be read in full. The column work also has to stay between dropping the old key and adding the new one, so I leave the surrounding calls and their comments where they are.

One thing I deliberately carry over unchanged is that no default value is passed for the new non-nullable columns. Whether that suits a Doors table that already holds rows is a question about the migration's behaviour, not about its repetition. Adding a default inside AddDoorColumn<T> would be easy, but it would alter the operations this migration produces, so it does not belong here. The method passes name, table and nullable, just as the five calls do now.

Nothing outside the class should have to change. The class name HeldOpen and the signatures of Up and Down stay as they are, and the new members are private. DoorTriggers has a HeldOpen member with the value 0x20, but that is probably just the same word used for a door trigger, and keeping the class name leaves it unaffected in any case. The header comment remains true. I extend it to say that every Doors column needs one AddDoorColumn call in Up and one DropDoorColumn call in Down, because that is now the concrete form of the mirror rule.

A test can read the migration's UpOperations and DownOperations. Between the two key operations, the up list should hold five add-column operations on Doors in the present order, with CLR types bool, bool, int, int and bool, and each one non-nullable with no default value. The down list should hold five drop-column operations on Doors with the same names in the same order. Those assertions should pass both before and after this work, which is what I expect of a pure refactor.

@@ -2,7 +2,8 @@
  * Schema migration that adds five non-nullable bool and int columns to Doors and rebuilds the
  * AceVariables primary key. Up widens that key from Key alone to the pair Key and PartitionId.
  * Down drops the same columns and restores the single-column key, so the two methods must stay
- * mirror images of each other.
+ * mirror images of each other. Every Doors column therefore needs one AddDoorColumn call in Up
+ * and one DropDoorColumn call in Down.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -13,6 +14,7 @@
     [Migration("20210907184635_HeldOpen")]
     public partial class HeldOpen : Migration
     {
+        private const string DoorsTable = "Doors";
 
         protected override void Up ( MigrationBuilder migrationBuilder )
         {
@@ -22,30 +24,11 @@
                 name: "PK_AceVariables",
                 table: "AceVariables");
 
-            migrationBuilder.AddColumn<bool> (
-                name: "DisableHeldOpenPreWarning",
-                table: "Doors",
-                nullable: false);
-
-            migrationBuilder.AddColumn<bool> (
-                name: "EnableHeldOpenInPublicMode",
-                table: "Doors",
-                nullable: false);
-
-            migrationBuilder.AddColumn<int> (
-                name: "HeldOpenBuzzerTime",
-                table: "Doors",
-                nullable: false);
-
-            migrationBuilder.AddColumn<int> (
-                name: "HeldOpenPublicBuzzerTime",
-                table: "Doors",
-                nullable: false);
-
-            migrationBuilder.AddColumn<bool> (
-                name: "SuppressMotionOnDoorOpen",
-                table: "Doors",
-                nullable: false);
+            AddDoorColumn<bool> (migrationBuilder, "DisableHeldOpenPreWarning");
+            AddDoorColumn<bool> (migrationBuilder, "EnableHeldOpenInPublicMode");
+            AddDoorColumn<int> (migrationBuilder, "HeldOpenBuzzerTime");
+            AddDoorColumn<int> (migrationBuilder, "HeldOpenPublicBuzzerTime");
+            AddDoorColumn<bool> (migrationBuilder, "SuppressMotionOnDoorOpen");
 
             // With this composite key, rows may share a Key as long as their PartitionId differs.
             migrationBuilder.AddPrimaryKey(
@@ -61,25 +44,11 @@
                 name: "PK_AceVariables",
                 table: "AceVariables");
 
-            migrationBuilder.DropColumn (
-                name: "DisableHeldOpenPreWarning",
-                table: "Doors");
-
-            migrationBuilder.DropColumn (
-                name: "EnableHeldOpenInPublicMode",
-                table: "Doors");
-
-            migrationBuilder.DropColumn (
-                name: "HeldOpenBuzzerTime",
-                table: "Doors");
-
-            migrationBuilder.DropColumn (
-                name: "HeldOpenPublicBuzzerTime",
-                table: "Doors");
-
-            migrationBuilder.DropColumn (
-                name: "SuppressMotionOnDoorOpen",
-                table: "Doors");
+            DropDoorColumn (migrationBuilder, "DisableHeldOpenPreWarning");
+            DropDoorColumn (migrationBuilder, "EnableHeldOpenInPublicMode");
+            DropDoorColumn (migrationBuilder, "HeldOpenBuzzerTime");
+            DropDoorColumn (migrationBuilder, "HeldOpenPublicBuzzerTime");
+            DropDoorColumn (migrationBuilder, "SuppressMotionOnDoorOpen");
 
             // Restoring the Key-only key needs Key values to be unique again; rows that share a
             // Key across partitions would make this step fail.
@@ -88,5 +57,21 @@
                 table: "AceVariables",
                 column: "Key");
         }
+
+        // All columns of this migration are non-nullable, so only the type and name vary.
+        private static void AddDoorColumn<T> ( MigrationBuilder migrationBuilder, string name )
+        {
+            migrationBuilder.AddColumn<T> (
+                name: name,
+                table: DoorsTable,
+                nullable: false);
+        }
+
+        private static void DropDoorColumn ( MigrationBuilder migrationBuilder, string name )
+        {
+            migrationBuilder.DropColumn (
+                name: name,
+                table: DoorsTable);
+        }
     }
 }
